On the user settings page, turning the mouse wheel while the pointer is over the standard directories view does nothing at all: the list stays put, which is intended, but the page around it does not move either. Anyone scrolling down the page gets stuck as soon as the list slides under the pointer. The wheel should scroll whatever scrollable area surrounds the list, as long as that area can still move in that direction. The directories view itself must still not scroll from the wheel, and where nothing around it can move, the wheel should stay without effect.

The handler StandardDirectoriesView_PreviewMouseWheel does a single thing: it sets e.Handled to true. The comment above it says why, namely that the wheel should not scroll the view. That part is deliberate and I want to keep it.

The trouble is how much that one assignment stops. PreviewMouseWheel is the tunnelling half of the wheel input, and WPF carries its handled state over to the bubbling MouseWheel that follows. A ScrollViewer reacts to the bubbling event and ignores it when it is already handled. So the assignment silences the list's own scrolling and also that of every scroll viewer further out. The page then seems frozen while the pointer rests on the list. I expect the settings page to sit inside such a viewer, probably in this view's markup or in the dialog that hosts it. That still has to be checked, but the fix should not depend on which of the two it is.

Dropping the handler is no answer, because the list would take the wheel again. Leaving e.Handled unset under some condition has the same flaw, since the event would still travel through the list first. What works is to keep swallowing the original event and hand a fresh one to an element outside the list. The new MouseWheelEventArgs takes the same mouse device, timestamp and delta, and its routed event is UIElement.MouseWheelEvent. The receiving viewer then scrolls by its normal wheel step, which follows the user's system setting, and I need no scroll distance of my own.

The simplest form would raise that event on the list's direct parent and let it bubble. I prefer to look for the target explicitly, because a ScrollViewer normally marks a wheel event as handled even when it is already at its limit. With two nested viewers, an inner one that has nothing to scroll would swallow the event, and the user would be stuck again. So FindSurroundingScrollViewer climbs the visual tree from the list's parent and returns the nearest viewer that can still move in the wheel direction. Starting at the parent also means that a scroll viewer inside the list's own template is never picked.

CanScroll holds the direction test. A positive delta means up, which is possible when VerticalOffset is greater than 0. Any other delta is treated as down, which is possible when VerticalOffset is less than ScrollableHeight. Content that fits its viewport has a ScrollableHeight of 0 and an offset of 0, so it fails both tests and the search moves further out.

Take a page viewer with VerticalOffset 0 and ScrollableHeight 300, and a wheel notch down with delta -120 over the list. At present the event is marked handled and the offset remains 0. With the new lines, 0 is less than 300, so the viewer receives the forwarded event and scrolls down one wheel step. Now take delta 120 on the same viewer, still at offset 0. The test 0 > 0 is false, so the viewer is skipped. If no other viewer lies further out, the search returns null and nothing happens, which is also today's result.

Forwarding cannot loop back into the handler. Only the bubbling event is raised, not the preview one, and it starts at an ancestor of the list, from where it travels outwards. The cast of sender to DependencyObject is safe, because a routed wheel handler is attached to an element, and the neighbouring code casts its sender just as directly. The walk ends when VisualTreeHelper.GetParent returns null at the root.

Two comments need to change along with the behaviour. The one in the handler says that handling the event keeps it from scrolling "this view", which blurs the list with the page, so it should name the directories view. The summary at the top says that wheel scrolling is stopped there, and it should add that the wheel now goes to the surrounding area. DependencyObject, UIElement and VisualTreeHelper need the System.Windows and System.Windows.Media namespaces. The view is registered in the module's container under IUserSettingView and paired with its view model, and none of that is affected, as the helpers are private and static.

A test should host the list in a ScrollViewer with content taller than the viewport, raise PreviewMouseWheel on the list, and check that the outer offset grows for a negative delta while the list's own offset stays put. It should also cover an inner viewer at its end inside an outer one that can still move, and the case without any surrounding viewer, where the event is simply handled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the user settings view. It builds tooltips for the browse buttons from
  * translated messages when they open, and re-runs the view model's save validations on each text
- * change. It stops mouse-wheel scrolling on the standard directories view and moves focus into the
- * view once it loads.
+ * change. It stops mouse-wheel scrolling on the standard directories view, passes the wheel on to
+ * the scrollable area around that view instead, and moves focus into the view once it loads.
  */
 using System.Linq;
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
@@ -10,7 +10,9 @@
 using Ralsatra.ApplicationFramework.Internationalization;
 using Ralsatra.ApplicationFramework.Foundation.Composite.Events;
 using DraviTec.CoreApp.ObjectModel.Settings.User;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Settings.UserSetting;
 using System.Windows.Controls;
 
@@ -40,6 +42,41 @@
     }
     #endregion
 
+    #region Wheel scrolling
+
+    /// <summary>
+    /// Walks up the visual tree from the parent of the given element and returns the nearest
+    /// scroll viewer that can still move in the wheel direction, or null if there is none.
+    /// </summary>
+    private static ScrollViewer FindSurroundingScrollViewer(DependencyObject element, int delta)
+    {
+      DependencyObject parent = VisualTreeHelper.GetParent(element);
+      while (parent != null)
+      {
+        ScrollViewer viewer = parent as ScrollViewer;
+        if (viewer != null && CanScroll(viewer, delta))
+        {
+          return viewer;
+        }
+        parent = VisualTreeHelper.GetParent(parent);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the viewer has room left. A positive delta means up, a negative one down.
+    /// </summary>
+    private static bool CanScroll(ScrollViewer viewer, int delta)
+    {
+      if (delta > 0)
+      {
+        return viewer.VerticalOffset > 0;
+      }
+      return viewer.VerticalOffset < viewer.ScrollableHeight;
+    }
+
+    #endregion
+
     #region Events
 
     private void Button_ToolTipOpening(object sender, ToolTipEventArgs e)
@@ -66,8 +103,17 @@
 
     private void StandardDirectoriesView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-      // Marking the wheel event handled keeps it from scrolling this view.
+      // Marking the wheel event handled keeps it from scrolling the directories view itself.
       e.Handled = true;
+
+      // It also hides the event from every scroll viewer further out, so a new one is raised there.
+      ScrollViewer surroundingViewer = FindSurroundingScrollViewer((DependencyObject)sender, e.Delta);
+      if (surroundingViewer != null)
+      {
+        MouseWheelEventArgs forwardedArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+        forwardedArgs.RoutedEvent = UIElement.MouseWheelEvent;
+        surroundingViewer.RaiseEvent(forwardedArgs);
+      }
     }
 
     private void QiaViewBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
